A year schedule can claim to have a begin or end date that nobody gave it. Assigning an empty `DateTime` to `BeginDate` or `EndDate`, for instance when copying the dates of a schedule that has none, turns `IsValidBeginDate` or `IsValidEndDate` on. Setting either flag to true by hand does the same. Anything that trusts the flag then works with 1 January of year 1.

The flags should be true only when a real date is held. An empty date should count as not specified, and switching a flag on without a date should leave it false. Real dates must behave as they do now.

The comments on the two flags say what they mean: a date is valid when it has been specified. The setters do not keep to that. The `BeginDate` setter turns `m_IsValidBeginDate` on before it stores the value, whatever the value is, and `EndDate` does the same with its own flag. The flag setters store whatever bool they receive, without looking at the date next to them. So the flag records that a setter ran, not that a date exists.

`DateTime` is a struct, so there is no null to stand for a missing date. The empty value, `new DateTime()`, equals `DateTime.MinValue`, which is midnight on 1 January of year 1. That value spreads easily: reading `BeginDate` from a schedule that never received one and assigning it to another schedule is ordinary code, and today it makes the target look complete. Whatever writes or evaluates the schedule probably consults the flag first, so a false positive there can put year 1 into the output as if it were a genuine bound.

Take `schedule.BeginDate = new DateTime()` on a fresh schedule. Under the present lines `IsValidBeginDate` becomes true while `BeginDate` is 0001-01-01. With the new lines the same assignment leaves `IsValidBeginDate` false. If the schedule held 2026-01-01 before, assigning the empty value now also switches the flag off, which gives a sensible way to withdraw a date. For `schedule.EndDate = new DateTime(2026, 6, 30)` nothing changes: the flag is true and the stored value is exactly the one assigned.

The flag setters need the same rule, or the contradiction comes back through the other door. Today `schedule.IsValidEndDate = true` on a schedule with no end date yields true. I combine the incoming value with a check on the held date, so that case yields false, while passing false still always gives false. Code that raises the flag first and assigns the date afterwards also keeps working, because the date setter works the flag out again from the real value it gets.

I considered throwing an `ArgumentException` for an empty date. That would turn a harmless copy between two incomplete schedules into a failure, and a missing date is a state the class already models through its flags. I also considered wiping the stored date when a flag is set to false. I leave that out: today the date survives the flag being switched off and on again, and a caller may depend on getting it back. With my change that sequence still ends with the flag true and the same date, since the held date is real.

The check goes into one small static helper used by all four setters, so begin and end cannot drift apart. It compares the `Date` part rather than the full value. Both properties are mapped with a simple date element, so the day is what matters, and an empty value that picked up a few hours in a time zone conversion, such as 0001-01-01 02:00, should still count as missing. The price is that a deliberate 1 January of year 1 can no longer be marked as specified. I accept that, because it cannot be told apart from an unset `DateTime` and makes no sense as a bound for a building schedule.

Existing callers should not notice. The library code that creates a year schedule builds both dates from a year, month and day and assigns them through the properties, so both flags come out true for any realistic input. An existing test expects 30 June 2026 back from `EndDate` with `IsValidEndDate` true, and that still holds. The comments on both flags have to state the new rule, since the flag setters no longer store their argument blindly.

Tests should pin down, for begin and end separately, that an empty date leaves the flag false, that it clears a flag set by an earlier real date, and that raising the flag without a date has no effect. One more should switch the flag off and on around a real date and check that the date and the flag both come back. I still want to check how the XML reader fills these properties; it probably assigns them through the setters, in which case it gains the same protection.

@@ -64,6 +64,19 @@
     private string m_description = "";
     #endregion
 
+    #region Date checks
+    /// <summary>
+    /// Tells a real date from an empty one. A DateTime cannot be null, so a date that
+    /// was never given shows up as the first day of year 1, whatever its time of day.
+    /// </summary>
+    /// <param name="date">the date to check</param>
+    /// <returns>true if the date has been specified</returns>
+    private static bool IsSpecifiedDate(DateTime date)
+    {
+        return date.Date != DateTime.MinValue;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Reference to a BeginDate of the Year Schedule.
@@ -77,19 +90,25 @@
         }
         set
         {
-            m_IsValidBeginDate = true;
+            // An empty date means that there is no begin date
+            m_IsValidBeginDate = IsSpecifiedDate(value);
             m_BeginDate = value;
         }
     }
 
 
     /// <summary>
-    /// Flag that determines whether a start date is valid (i.e. specified)
+    /// Flag that determines whether a start date is valid (i.e. specified).
+    /// It follows from the assigned BeginDate. Setting it to false keeps the date but marks
+    /// it as not valid; setting it to true has no effect while there is no begin date.
     /// </summary>
     public bool IsValidBeginDate
     {
         get { return m_IsValidBeginDate; }
-        set { m_IsValidBeginDate = value; }
+        set
+        {
+            m_IsValidBeginDate = value && IsSpecifiedDate(m_BeginDate);
+        }
     }
 
     /// <summary>
@@ -104,18 +123,24 @@
         }
         set
         {
-            m_IsValidEndDate = true;
+            // An empty date means that there is no end date
+            m_IsValidEndDate = IsSpecifiedDate(value);
             m_EndDate = value;
         }
     }
 
     /// <summary>
-    /// Flag that determines whether an end date is valid (i.e. specified)
+    /// Flag that determines whether an end date is valid (i.e. specified).
+    /// It follows from the assigned EndDate. Setting it to false keeps the date but marks
+    /// it as not valid; setting it to true has no effect while there is no end date.
     /// </summary>
     public bool IsValidEndDate
     {
         get { return m_IsValidEndDate; }
-        set { m_IsValidEndDate = value; }
+        set
+        {
+            m_IsValidEndDate = value && IsSpecifiedDate(m_EndDate);
+        }
     }
 
     [AimXMLComplexElement("WeekScheduleId", false)]
